Asking the skinned mesh collection for a prototype from any group can return nothing even when the pose has prototypes, because an unfilled group can be drawn. Any should pick only among groups that have prototypes, so partly filled poses reliably yield a mesh.

For Group.Any, FindPrototypeForGroup casts Random.Range(1, 4) to a Group and returns the matching array without looking at what it holds. The summary on FindRandomPrototypeFor says an empty or null chosen array gives null, so a pose with an unfilled group fails by chance. SkinnedMeshInstance passes its own group setting and stores the result as its prototype, so an unlucky draw probably leaves that instance with no mesh.

Suppose groupA holds two prototypes, groupB is empty and groupC holds one. Today the draw gives 1, 2 or 3 with equal chance, and a 2 returns the empty groupB, so about a third of the requests come back with null. With the new lines only groupA and groupC become candidates, Random.Range(0, 2) picks between them, and every request gets a filled array. When all three are filled, each still has one chance in three.

I considered keeping the cast and stepping to the next group when the drawn one is empty, but that skews the odds: with groupB empty, groupC would be reached from both 2 and 3. Pooling all prototypes into one array would avoid empties too, but it would make large groups more likely, and the present comment promises equal chance per group. Collecting the filled arrays first keeps that promise. It costs a small list and array per Any request, which seems acceptable for picking a prototype.

An explicit A, B or C keeps going through the switch, so asking for an empty group by name still gives null; that is a specific request and should not be redirected. If no group is filled, Any returns null as well, and the summary should say so. The enum comment ties its values to the cast, so it has to change too. A test should pin down the one-empty case over many draws, a null array among filled ones, all three empty, and an explicit request for an empty group. A null element inside a filled array is a separate matter that I leave alone.

@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// The values 1 to 3 must stay in step with the Random.Range(1, 4) cast in
-    /// FindPrototypeForGroup, which maps to A, B or C. Any is 0, so the draw never returns it.
+    /// A, B and C each name one array of a pose. Any has no array of its own: it makes
+    /// FindPrototypeForGroup draw among the arrays that hold prototypes.
     /// </summary>
     public enum Group {
         Any = 0,
@@ -80,7 +80,7 @@
 
     /// <summary>
     /// Returns null when no instance exists, when the quality or pose is unknown, or when the
-    /// chosen group array is null or empty.
+    /// chosen group array is null or empty. For Any, that takes all three arrays being so.
     /// </summary>
     public static SkinnedMeshPrototype FindRandomPrototypeFor(Type type, Quality quality, Group group) {
         if (_instance == null) {
@@ -145,8 +145,18 @@
 
     private SkinnedMeshPrototype[] FindPrototypeForGroup(SkinnedMeshPrototypeGroup prototypes, Group group) {
         if (group == Group.Any) {
-            // The int overload returns 1, 2 or 3, so Any resolves to A, B or C with equal chance.
-            group = (Group)Random.Range(1, 4);
+            // Only groups that hold prototypes take part in the draw, each with equal chance.
+            var candidates = new System.Collections.Generic.List<SkinnedMeshPrototype[]>();
+            foreach (var candidate in new[] { prototypes.groupA, prototypes.groupB, prototypes.groupC }) {
+                if (candidate != null && candidate.Length > 0) {
+                    candidates.Add(candidate);
+                }
+            }
+
+            if (candidates.Count == 0) {
+                return null;
+            }
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         switch (group) {
